The driver decides how good the link is from fixed counts of failed polls: the first failure already reports Downgrade, and the third in a row reports Disconnected. On a link that drops the odd request this makes the state flicker. Let whoever creates the driver choose both limits, and read them back. A failure below the first limit should leave a working link reported as Connected with its last known device fields; a device that has never answered must not appear Connected. Reject limits that make no sense. Drivers created without limits must behave as they do now.

DowngradeConnection turns a count of consecutive failed polls into a connection state, and the numbers it compares against are literals. It raises _connErrors first, so the smallest value it ever tests is 1. From 1 to 3 it picks Downgrade, and from 3 upward it picks Disconnected, so at exactly 3 the later check wins. In effect one or two failures mean Downgrade and three or more mean Disconnected.

There is also a branch that sets Connected when the count is above 0 and below 1. No integer satisfies that, so it never runs. It does show where a tolerance for failures belongs: a band under the Downgrade limit in which a failure is counted but the link still passes as good. With a literal 1 as the limit that band is empty, and a caller has no way to widen it.

The file header says the driver polls every 300 ms, so if failures return quickly, three in a row take only about a second. That may suit a wired bench, but on a lossy link a single lost request already publishes a changed connection state. Whether that matters depends on the installation, which is why I want the limits chosen by whoever creates the driver rather than new literals picked by me.

I put the limits in a second constructor taking downgradeErrors and disconnectErrors, and let the parameterless one pass on 1 and 3. The file-upload class creates the driver with no arguments, so that form has to stay and has to mean what it means today. The values end up in get-only properties, DowngradeErrors and DisconnectErrors, so a caller can read back what is in force.

Settable properties would be the obvious alternative, but the two numbers depend on each other. Raising the Downgrade limit first when going from 1 and 3 to 4 and 8 passes through a pair that is the wrong way round, so validation would either reject a step towards a legal goal or have to be dropped. Polling would also be reading them while they change. Fixing them at construction avoids both problems, at the cost of needing a new driver to change them.

Validation is short. The Downgrade limit must be at least 1, because DowngradeConnection only runs after a failure and a limit of 0 would behave just like 1 while looking different. The Disconnected limit must not be below the Downgrade limit. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value. Equal limits stay legal: they mean that the link goes directly to Disconnected, with no Downgrade stage in between.

With the limits as variables I prefer an ordered chain to overlapping checks. Testing the Disconnected limit first, then the Downgrade limit, then falling through to the tolerated case gives one answer for every count, and equal limits resolve to Disconnected with no special handling. The old form relied on a later assignment overriding an earlier one, which is easy to break once the numbers move.

The tolerated case needs care. If it always set Connected, a driver with a Downgrade limit of 4 whose device never answers would claim to be Connected after its very first failure, although the constructor starts it as Disconnected. I therefore need to know whether any poll has ever succeeded. A boolean, _hasPolled, set in UpgradeConnection, answers that, and the tolerated branch reports Connected or Disconnected accordingly.

I considered giving _cuurConn an initial value of Disconnected and simply leaving it alone in the tolerated case. That is a little shorter, but it would alter what the field holds before the first poll, and other code that publishes the field could then report something different. The flag leaves that starting value alone. It never needs clearing: the count restarts at 0 on every success, so a count within the tolerated band means the last success came just before it, or there has been none.

SendOldStateOrUnknown has to follow. Its condition keeps the last known device fields only when the connection is Downgrade, and its comment says that every other state gets Unknown fields. Until now the only other state a failure could produce was Disconnected, so that was right. With a tolerated failure it would publish Connected together with Unknown fields, which is worse than the flicker I want to remove. The test becomes a comparison against Disconnected, and the comment changes with it.

Take a driver created with no arguments that has polled successfully and then fails three times. Under the present lines the counts 1, 2 and 3 give Downgrade, Downgrade, Disconnected. Under the new ones, 1 is below 3 but reaches the limit of 1, so it is Downgrade; 2 is the same; 3 reaches the Disconnected limit. The device fields are kept for the first two and become Unknown at the third, in both versions.

Now take limits of 3 and 6 on the same working link. Counts 1 and 2 stay Connected with the old fields, 3 to 5 give Downgrade, and 6 gives Disconnected; the present lines would have lost the link at 3. If the device has never answered, counts 1 and 2 give Disconnected with Unknown fields, and 3 gives Downgrade. That last step looks odd, but a driver with the default limits already reports Downgrade on its first failure without any success before it, so I keep the rule uniform.

A tolerated failure still publishes a state, just an unchanged one. I could suppress it, but the failure path emits on each failed poll today, and a subscriber may be using that as a sign of life. One thing still has to be checked: if a dependency container builds this class anywhere, some containers prefer the constructor with the most parameters, and such a registration would need to name the parameterless one. The known direct creation is unaffected.

Tests should pin the default sequence first, since that is the promise to existing callers, including the kept fields at counts 1 and 2. After that come limits of 3 and 6 with a success beforehand, the same limits with no success at all, a success in the middle that restarts the count, and equal limits such as 2 and 2, which must skip Downgrade. Finally, 0 for the first limit, and a second limit below the first, must both throw.

@@ -2,7 +2,8 @@
  * Drives an Rdf device over the UrbNet link. It connects to the device, reads its channel
  * configuration and then polls for new frames every 300 ms. Each poll feeds the frames to a target
  * list model, republishes the raw array, and recomputes the connection and device state, which
- * OnStateChanged emits. Connect must run before any other device call, because it creates the
+ * OnStateChanged emits. How many failed polls in a row lower the connection state is fixed when the
+ * driver is created. Connect must run before any other device call, because it creates the
  * underlying driver. The subjects, the target model, the poll subscription and any file-upload
  * interface all go onto one stack, which DisposeAsync empties in reverse order before it disposes
  * the driver.
@@ -49,13 +50,52 @@
         /// Count of consecutive failed polls; any successful poll resets it to 0.
         /// </summary>
         private Int32 _connErrors;
+        /// <summary>
+        /// True once any poll has succeeded. Until then a tolerated failure must not be reported as
+        /// Connected.
+        /// </summary>
+        private bool _hasPolled;
         private RdfConnectionState _cuurConn;
         private Int32 _pelengatorNumber = 0;
 
         private IRdfFileUpload _fileUploadIfc;
 
+        private const Int32 DefaultDowngradeErrors = 1;
+        private const Int32 DefaultDisconnectErrors = 3;
+
+        /// <summary>
+        /// Creates a driver that reports Downgrade on the first failed poll and Disconnected on the
+        /// third one in a row.
+        /// </summary>
         public RdfDriverV1V2()
-        {
+            : this(DefaultDowngradeErrors, DefaultDisconnectErrors)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver with its own limits for lowering the connection state. Equal limits
+        /// skip Downgrade and go directly to Disconnected.
+        /// </summary>
+        /// <param name="downgradeErrors">Failed polls in a row that give Downgrade, at least 1.</param>
+        /// <param name="disconnectErrors">
+        /// Failed polls in a row that give Disconnected, not less than downgradeErrors.
+        /// </param>
+        public RdfDriverV1V2(Int32 downgradeErrors, Int32 disconnectErrors)
+        {
+            if (downgradeErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downgradeErrors), downgradeErrors,
+                    "The downgrade limit must be at least 1");
+            }
+
+            if (disconnectErrors < downgradeErrors)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectErrors), disconnectErrors,
+                    "The disconnect limit must not be less than the downgrade limit");
+            }
+
+            DowngradeErrors = downgradeErrors;
+            DisconnectErrors = disconnectErrors;
             CurrentState =
                 new RdfState(
                     RdfConnectionState.Disconnected,
@@ -165,32 +205,42 @@
 
 
         /// <summary>
-        /// Maps the consecutive error count to a connection state: 1 or 2 errors give Downgrade, 3
-        /// or more give Disconnected. At 3 errors the Downgrade branch matches first, then the last
-        /// check overrides it with Disconnected.
+        /// Number of consecutive failed polls from which the connection is Downgrade.
+        /// </summary>
+        public Int32 DowngradeErrors { get; }
+
+        /// <summary>
+        /// Number of consecutive failed polls from which the connection is Disconnected.
+        /// </summary>
+        public Int32 DisconnectErrors { get; }
+
+        /// <summary>
+        /// Maps the consecutive error count to a connection state. Below DowngradeErrors the failure
+        /// is tolerated: the state is Connected, or Disconnected if no poll has succeeded yet.
         /// </summary>
         private void DowngradeConnection()
         {
             _connErrors++;
-            if (_connErrors > 0 && _connErrors < 1)
-            {
-                _cuurConn = RdfConnectionState.Connected;
-            }
-
-            if (_connErrors >= 1 && _connErrors <= 3)
+            if (_connErrors >= DisconnectErrors)
+            {
+                _cuurConn = RdfConnectionState.Disconnected;
+            }
+            else if (_connErrors >= DowngradeErrors)
             {
                 _cuurConn = RdfConnectionState.Downgrade;
             }
-
-            if (_connErrors >= 3)
-            {
-                _cuurConn = RdfConnectionState.Disconnected;
+            else
+            {
+                _cuurConn = _hasPolled
+                    ? RdfConnectionState.Connected
+                    : RdfConnectionState.Disconnected;
             }
         }
 
         private void UpgradeConnection()
         {
             _connErrors = 0;
+            _hasPolled = true;
             _cuurConn = RdfConnectionState.Connected;
         }
 
@@ -199,9 +249,10 @@
         {
             if (IsDisposed) return;
 
-            // While the connection is Downgrade, the last known device fields are kept and only
-            // the connection state changes. In any other state all device fields become Unknown.
-            if (_cuurConn == RdfConnectionState.Downgrade)
+            // Until the connection is Disconnected, the last known device fields are kept and only
+            // the connection state may change. When it is Disconnected all device fields become
+            // Unknown.
+            if (_cuurConn != RdfConnectionState.Disconnected)
             {
                 CurrentState = new RdfState(_cuurConn,
                     CurrentState.State,
